In the browser item's settings, a half-typed or mistaken home page address can only be committed from the keyboard, never abandoned. Pressing Escape in that box should bring back the stored address and clear any error, leaving the item unchanged, so a slip needn't be retyped.

The home page box reacts to one key only. OnHomeKeyDown returns at once for anything but Enter, so Escape does nothing there. When a commit succeeds, homeError is collapsed, the address is written into homeBox and the same value goes into browser.HomeUrl. The stored address is therefore always at hand, yet someone who mistypes has to remember and retype it, because nothing copies it back into the box.

I want Escape to do that copying. Clearing the box would be simpler, but an empty box is probably a meaningful value that clears the home page, so a later commit could wipe the address the user meant to keep. Running CommitHome after restoring the text is also wrong: nothing in the item has changed, so there is nothing to apply to the draft. A small RevertHome next to CommitHome, which touches only homeBox and homeError, fits best and keeps the Enter path as it is.

Escape may also mean something outside this box, so I only mark it handled when there is something to take back. RevertHome reports that: it returns false when the text already equals browser.HomeUrl and the error is collapsed. Both conditions matter, because an error can still be showing after the user has typed the stored text back by hand. The comparison is exact, so a stray trailing space counts as a difference and is removed too. I assume HomeUrl is never null, which is probably so since it is filled from the box's text, but that is worth checking.

Take a stored value of "abc" and a box holding "abd". Today Escape leaves "abd" in place and the event unhandled. With the change the box shows "abc", the error is collapsed, HomeUrl is still "abc" and Handled is true. Pressing Escape a second time changes nothing and leaves Handled false. A test should pin down both presses, the case where only the error is showing, that Escape never applies the draft, and that Enter still commits.

@@ -345,10 +345,33 @@
             owner.ApplyDraftImmediately();
         }
 
+        /// <summary>
+        /// Puts the stored address back in the box and hides the error, leaving the draft alone.
+        /// Returns false when there was nothing to take back.
+        /// </summary>
+        internal bool RevertHome()
+        {
+            if (homeBox.Text == browser.HomeUrl && homeError.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            homeBox.Text = browser.HomeUrl;
+            homeError.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
         internal void OnHomeCommit(object sender, RoutedEventArgs e) => CommitHome();
 
         internal void OnHomeKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (e.Key == VirtualKey.Escape)
+            {
+                // With nothing to take back, Escape stays unhandled for whoever else wants it.
+                e.Handled = RevertHome();
+                return;
+            }
+
             if (e.Key != VirtualKey.Enter)
             {
                 return;
